The receipt printed by the save-and-print button is hard to read. Item names, quantities and subtotals run together on one line. Long names wrap wherever the printer breaks them. Amounts are printed without thousand separators and do not line up. A leftover pop-up showing the buyer's name also appears before every print.

The receipt should fit the 58 mm paper cleanly. Long names should wrap on word boundaries. Each item should show quantity × price, with the subtotal flush right. Amounts should be grouped the same way as the total, and the sale number and total quantity should be printed.

A printer failure must not look like a failed save. It also must not leave the form printing on every later save.

Today `cetak` talks to the printer one command at a time. It centres the two header lines and writes the buyer, class and time as fixed labels. For each detail it calls `AppendWithoutLf` with the item name, a space, the quantity and a space, then switches to `AlignRight` and appends the subtotal. The total is appended right-aligned after a run of spaces and formatted N0, followed by three blank lines and `PrintDocument`. The method also opens with `MessageBox.Show(NamaYangBeli.Text)`, which pops up the buyer's name before each receipt and looks like a debugging leftover.

The per-item line is the main weakness. On ESC/POS printers, justification generally takes effect only at the start of a line. The `AlignRight` issued after `AppendWithoutLf` therefore probably does nothing for the line already begun, and the subtotal just follows the name and quantity.

Take an item "Modul Matematika" with quantity 2 at 25000. The present code prints roughly "Modul Matematika 2 50000" on one line. The raw `subtotal.ToString()` has no grouping, while the total below it uses N0. Any name long enough to push the line past the paper width is broken by the printer at an arbitrary character. The same happens to a long buyer name after "Nama    :".

The second weakness is in how printing is triggered. `sfButton1_Click` sets `CetakLangsung`, calls `simpanBtn.PerformClick()` and clears the flag afterwards. `PerformClick` runs the handler synchronously, so any exception from `classPenjualan.Insert` or from the printer escapes through it, and the reset line never runs. If the user continues past the WinForms error dialog, every later plain save also prints a receipt. A printer exception also surfaces as an unhandled error even though `Insert` has already stored the sale, which suggests to the user that nothing was saved.

I want the receipt layout to be deterministic text rather than a sequence of alignment commands. A new static method builds the whole receipt as a `List<string>`, and `cetak` only sets `AlignLeft` once and appends each line. This keeps the layout free of any dependence on how the printer handles alignment changes mid-line. It also makes the layout a pure function of the sale, the buyer fields and a timestamp, so it can be exercised without a printer.

The alternative the code suggests is to keep the command style and pad strings by hand at each call site, as the current "Total :" line does with spaces. That scatters the width assumption across many literals and breaks as soon as a number gets longer. One constant, `LebarStruk`, set to 32 (the usual character count per line on 58 mm paper in the default font), fixes the width in one place.

Three small helpers carry the layout. `Tengah` left-pads text to centre it and leaves the right side bare, so short lines carry no trailing spaces. `KiriKanan` puts text on the left and an amount flush right within `LebarStruk`. It always keeps at least one space between them and truncates the left part if it would collide. If the right part alone needs the whole line, the left text is dropped. `PecahBaris` wraps text on word boundaries: it searches backwards for a space with `LastIndexOf(' ', lebar)`, which is valid because the loop only runs while the remainder is longer than the width. It falls back to a hard cut when a single word is longer than the line. It always returns at least one line, so an empty name still produces an empty row instead of nothing. `BarisLabel` combines a label with a wrapped value and indents continuation lines under the value.

With the new layout, the same "Modul Matematika" item prints its name on its own line. The next line is `KiriKanan("  2 x 25,000", "50,000")`: the right part is 6 characters, the left part is padded to 26, and the line comes to exactly 32 characters with the subtotal on the right edge. These are the values under a culture that groups with commas. Under a culture that groups with dots, the same code gives "25.000" and "50.000", matching how `penjualan.total.ToString("N0")` already behaves.

For a buyer named "Muhammad Rizky Pratama Saputra", the 9-character label "Nama    :" leaves 23 columns. The search from index 23 finds the space at 22, so the first line is "Nama    :Muhammad Rizky Pratama" and the second is nine spaces followed by "Saputra". The labels themselves stay exactly as they were.

The receipt also gains a sale number, a total quantity and a closing line. The number comes from `noJual`, which holds what `classPenjualan.Insert` returns. By its name that is probably the new sale number, though this still has to be checked. To avoid printing a meaningless "0", the "No" line is added only when the value is above 0. The total quantity is summed from the details with `dtl.Sum(d => d.qty)` into a decimal, which works whether the detail fields are int or long. The total line still uses `penjualan.total`, so it matches what is saved. The printed time stays `DateTime.Now`, as before, and the three trailing blank lines, `PrintDocument` and the follow-up `cetakPrint` stay as they are.

For the failure path, I wrap the `cetak` call inside `simpanBtn_Click` in a try/catch. It shows a warning that the sale is stored but the receipt could not be printed. By that point `Insert` has run and the grid has been cleared, so re-raising would only mislead the user. Separately, `sfButton1_Click` moves the reset of `CetakLangsung` into a `finally`, so even an exception from `Insert` cannot leave the flag set. I do not catch around `Insert` itself, because changing how save errors surface is outside this task.

The form-level `printer` field stays and `cetak` still reuses it, so the comment on that field remains true. Calling `AlignLeft` at the start of `cetak` also resets any alignment left over from the previous receipt's commands. `cetakPrint` is untouched. The file header comment and the comments in `simpanBtn_Click` and `sfButton1_Click` are updated where they describe the receipt or the flag. The debugging pop-up goes away, which users will notice as one fewer dialog per print.

A test of `SusunStruk` should pin down several cases. No line may exceed `LebarStruk`, and amount lines must be exactly that wide with the amount at the end. A name longer than a line must wrap at the last space that fits, and a single over-long word must be hard-cut. An empty buyer name must still yield the bare label line. The "No" line must be present only for a positive number. The quantity sum and the N0 total must match the details and `penjualan.total`.

On the flag, a test that makes saving or printing throw through `sfButton1_Click` should confirm that the next ordinary save does not print.

@@ -5,7 +5,9 @@
  * quantity and price, and Enter on the price adds a grid row. Every add, edit or removal reruns
  * HitungTotal, which sums the subtotal column into totalDec. Saving builds a header, detail rows
  * and paired journal entries per category, hands them to classPenjualan.Insert, clears the grid
- * and, when started from the print button, prints a receipt.
+ * and, when started from the print button, prints a receipt. The receipt is composed as plain
+ * text lines no wider than the 58 mm paper, so long names wrap on word boundaries and amounts
+ * line up on the right edge instead of relying on alignment changes in the middle of a line.
  */
 using ESC_POS_USB_NET.Printer;
 using MySqlConnector;
@@ -44,6 +46,12 @@
         /// creates its own separate instance.
         /// </summary>
         Printer printer = new Printer("POS-58", "IBM860");
+        /// <summary>
+        /// Characters per line on the 58 mm receipt in the printer's default font. Every receipt
+        /// line is built to fit within this width, so the layout does not depend on the printer
+        /// switching alignment part way through a line.
+        /// </summary>
+        private const int LebarStruk = 32;
         /// <summary>
         /// The items are awaited first, then the students are loaded off the UI thread. Column 0 of
         /// the student list is nama_siswa, the first selected column, and is widened to 350 so full
@@ -320,38 +328,30 @@
                 HitungTotal();
                 // The grid was cleared just above, so the receipt is built from p and details, not
                 // from the rows. NamaYangBeli and kelasTxt are not cleared, so the receipt still
-                // shows the buyer.
+                // shows the buyer. The sale is already stored at this point, so a printing failure
+                // only produces a warning instead of looking like a failed save.
                 if (CetakLangsung) {
-                    cetak(p, details);
-                }
-            }
-        }
-        /// <summary>
-        /// The printed time is DateTime.Now, not the sale date. Each detail line shows the item
-        /// name and quantity, then the subtotal aligned right. The total comes from penjualan.total
-        /// formatted N0, and three blank lines follow before the document is sent.
+                    try {
+                        cetak(p, details);
+                    }
+                    catch (Exception ex) {
+                        MessageBox.Show("Data penjualan sudah tersimpan, tetapi struk gagal dicetak.\n" + ex.Message, "Cetak Struk", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The printed time is DateTime.Now, not the sale date. The whole receipt is composed by
+        /// SusunStruk as lines that fit within LebarStruk and is sent left aligned, so the
+        /// alignment left over from an earlier receipt is reset first. Three blank lines follow
+        /// before the document is sent.
         /// </summary>
         private void cetak(penjualan penjualan, List<Class.penjualan_dtl> dtl) {
-            MessageBox.Show(NamaYangBeli.Text);
-            printer.AlignCenter();
-            printer.Append("Sekolah Harapan Jaya");
-            printer.Append("KOTA MAWAR");
+            List<string> baris = SusunStruk(penjualan, dtl, noJual, NamaYangBeli.Text, kelasTxt.Text, DateTime.Now);
             printer.AlignLeft();
-            printer.Append("Nama    :" + NamaYangBeli.Text);
-            printer.Append("kelas   :" + kelasTxt.Text);
-            printer.Append("tanggal :" + DateTime.Now.ToString("dd-MM-yyyy HH:mm"));
-            printer.Append("Items                     Jumlah");
-            printer.Append("--------------------------------");
-            foreach (Class.penjualan_dtl p in dtl) {
-                printer.AlignLeft();
-                printer.AppendWithoutLf(p.item_barang + " " + p.qty.ToString() + " ");
-                printer.AlignRight();
-                printer.Append(p.subtotal.ToString());
-            }
-            printer.AlignLeft();
-            printer.Append("--------------------------------");
-            printer.AlignRight();
-            printer.Append("Total :          " + penjualan.total.ToString("N0"));
+            foreach (string b in baris) {
+                printer.Append(b);
+            }
             printer.Append("");
             printer.Append("");
             printer.Append("");
@@ -371,6 +371,105 @@
         }
 
         /// <summary>
+        /// Builds the receipt as plain text lines no wider than LebarStruk. The school name and
+        /// town are centred. The sale number is shown only when the save returned a value above 0.
+        /// Each item prints its name, wrapped on word boundaries when longer than a line, then an
+        /// indented "qty x price" line with the subtotal flush right, so quantity 2 at 25000 gives
+        /// "  2 x 25,000" on the left and "50,000" at the right edge. After the items come the
+        /// total quantity and penjualan.total, all formatted N0 in the current culture.
+        /// </summary>
+        private static List<string> SusunStruk(penjualan penjualan, List<Class.penjualan_dtl> dtl, long nomor, string nama, string kelas, DateTime waktu) {
+            List<string> baris = new List<string>();
+            string garis = new string('-', LebarStruk);
+            baris.Add(Tengah("Sekolah Harapan Jaya"));
+            baris.Add(Tengah("KOTA MAWAR"));
+            baris.Add(garis);
+            if (nomor > 0) {
+                baris.AddRange(BarisLabel("No      :", nomor.ToString()));
+            }
+            baris.AddRange(BarisLabel("Nama    :", nama));
+            baris.AddRange(BarisLabel("kelas   :", kelas));
+            baris.AddRange(BarisLabel("tanggal :", waktu.ToString("dd-MM-yyyy HH:mm")));
+            baris.Add(KiriKanan("Items", "Jumlah"));
+            baris.Add(garis);
+            foreach (Class.penjualan_dtl p in dtl) {
+                baris.AddRange(PecahBaris(p.item_barang, LebarStruk));
+                baris.Add(KiriKanan("  " + p.qty.ToString("N0") + " x " + p.harga.ToString("N0"), p.subtotal.ToString("N0")));
+            }
+            baris.Add(garis);
+            decimal totalQty = dtl.Sum(d => d.qty);
+            baris.Add(KiriKanan("Jumlah barang", totalQty.ToString("N0")));
+            baris.Add(KiriKanan("Total :", penjualan.total.ToString("N0")));
+            baris.Add(garis);
+            baris.Add(Tengah("Terima kasih"));
+            return baris;
+        }
+
+        /// <summary>
+        /// Centres text by padding on the left only, so the line carries no trailing spaces. Text
+        /// as wide as the line or wider is returned unchanged.
+        /// </summary>
+        private static string Tengah(string teks) {
+            if (teks.Length >= LebarStruk) {
+                return teks;
+            }
+            return new string(' ', (LebarStruk - teks.Length) / 2) + teks;
+        }
+
+        /// <summary>
+        /// Puts kiri on the left and kanan flush against the right edge of a LebarStruk-wide line,
+        /// keeping at least one space between them. kiri is cut short when it would run into
+        /// kanan; when kanan alone needs the whole line, only kanan is returned.
+        /// </summary>
+        private static string KiriKanan(string kiri, string kanan) {
+            int ruang = LebarStruk - kanan.Length - 1;
+            if (ruang < 1) {
+                return kanan.PadLeft(LebarStruk);
+            }
+            if (kiri.Length > ruang) {
+                kiri = kiri.Substring(0, ruang);
+            }
+            return kiri.PadRight(LebarStruk - kanan.Length) + kanan;
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most lebar characters, breaking at the last space that
+        /// fits and cutting hard only when a single word is longer than a line. Always returns at
+        /// least one line, which is empty for empty text.
+        /// </summary>
+        private static List<string> PecahBaris(string teks, int lebar) {
+            List<string> hasil = new List<string>();
+            string sisa = teks.Trim();
+            while (sisa.Length > lebar) {
+                int potong = sisa.LastIndexOf(' ', lebar);
+                if (potong <= 0) {
+                    potong = lebar;
+                }
+                hasil.Add(sisa.Substring(0, potong).TrimEnd());
+                sisa = sisa.Substring(potong).TrimStart();
+            }
+            if (sisa.Length > 0 || hasil.Count == 0) {
+                hasil.Add(sisa);
+            }
+            return hasil;
+        }
+
+        /// <summary>
+        /// Prints a label followed by its value, wrapping the value into the space left after the
+        /// label and indenting continuation lines so they sit under the first character of the
+        /// value.
+        /// </summary>
+        private static List<string> BarisLabel(string label, string nilai) {
+            List<string> hasil = new List<string>();
+            string indent = new string(' ', label.Length);
+            List<string> potongan = PecahBaris(nilai, LebarStruk - label.Length);
+            for (int i = 0; i < potongan.Count; i++) {
+                hasil.Add((i == 0 ? label : indent) + potongan[i]);
+            }
+            return hasil;
+        }
+
+        /// <summary>
         /// Disposing the form closes it.
         /// </summary>
         private void sfButton2_Click(object sender, EventArgs e) {
@@ -380,12 +479,17 @@
         /// <summary>
         /// PerformClick runs simpanBtn_Click synchronously, so the flag is set for exactly that
         /// call. If the user answers No in the confirmation box, nothing is saved or printed, and
-        /// the flag is still reset.
+        /// the flag is still reset. The reset sits in a finally block, so an exception thrown
+        /// while saving cannot leave the form printing on every later save.
         /// </summary>
         private void sfButton1_Click(object sender, EventArgs e) {
             CetakLangsung = true;
-            simpanBtn.PerformClick();
-            CetakLangsung = false;
+            try {
+                simpanBtn.PerformClick();
+            }
+            finally {
+                CetakLangsung = false;
+            }
         }
     }
 }
